A page that loads or saves behind the progress dialog has to open the dialog and remember to close it afterwards. If the work fails in between, the dialog stays up over the application, and when two pages work at once, the first to finish can take the dialog away from the other. Work also carries on for a page that has already been disposed.

Pages should be able to hand over a piece of asynchronous work and have the dialog stay up exactly as long as such work runs. Disposing the page should ask its work to stop, the page should learn whether the work completed while it was still open, and views should be able to bind to whether it is busy. Existing show and close calls must keep working.

The present contract for progress is a pair of calls. ShowProgressDialog displays a modeless dialog, and its remark tells the author to close it after the process is done. CloseCurrentProgressDialog is the other half, described as closing the modeless dialog on demand. Nothing ties the two together, so correctness rests on every derived page placing the second call on every way out of its work, including the ways nobody planned.

The first weakness is failure. Take a page that shows the dialog with the title "Loading", awaits a load, and then closes. If the load throws an HttpRequestException, control leaves before the close, and the dialog remains unless that page wrote its own finally. I know that the module management page in the master data program uses exactly this pair, and the settings page of the view client closes the dialog with the returned task discarded, so the pattern is in real use.

The second weakness is overlap. CloseCurrentProgressDialog takes no argument saying which dialog is meant, and it speaks of the current one, so there is probably a single dialog shared by all pages. If page A and page B both show progress and A finishes first, A's close has no way to know that B is still working. A single page cannot fix this on its own, because the knowledge needed is how many pieces of work are running across pages.

The third is page lifetime. Dispose(bool) today does nothing except set _disposed when it is not already set. Work started by the page gets no signal from that, so a slow load continues for a page that is gone, and its dialog stays until the load ends by itself. The base class is the natural place to offer the signal, since it already owns disposal.

So I add one protected method, RunWithProgressDialog, which takes a title, a message and an operation that accepts a CancellationToken. It shows the dialog, awaits the operation and closes the dialog in a finally block. In the example above, the HttpRequestException still reaches the caller, but the dialog is closed before it does. I deliberately do not catch general failures, because only the page knows what to tell the user about them.

An alternative is to return a disposable from ShowProgressDialog and let pages write a using block. That would handle the exception, but it changes the return type of a method derived classes already call, and it still leaves cancellation to each page. Another is to make ShowProgressDialog itself count. I reject that because existing callers may show twice and close once, and counting would then leave a dialog up where today's close is meant to remove it.

For overlap I keep a static count of runs, separate from the count on each page. The dialog is shown only when the static count is zero and closed only when it returns to zero. With A starting, then B, the count goes 1 and 2; A finishing brings it to 1 and the dialog stays; B finishing brings it to 0 and it closes. The cost is that the dialog keeps A's title and message during the remainder of B. I accept that rather than close and reopen a window in front of the user.

The page count feeds a bindable property, IsProgressRunning, so a view can disable its buttons while its own page is working. It must be per page, because a view has no interest in another tab's load. The notification is raised only when the answer changes: with two nested runs on one page the count moves 0, 1, 2, 1, 0, and listeners hear about the first and last steps only.

Cancellation uses one CancellationTokenSource per page, cancelled from Dispose(bool) when disposing is true. I put the cancel outside the _disposed check on purpose. The field is protected, and derived pages override Dispose(bool), as both receiver setting view models do; one that sets the flag before calling the base would otherwise skip the signal. Calling Cancel a second time is harmless. An override that never calls the base would get no cancellation, which still has to be checked for the pages that adopt this.

I do not dispose the source itself. A run requested after disposal reads its Token, and on a disposed source that would throw ObjectDisposedException instead of giving a plain answer. With no timer and no wait handle requested here, leaving it to the garbage collector costs little. The price is one small object per page view model, even for those that never show progress, which I find acceptable.

The result is a bool. True means the operation ended normally and the page is still open; false means the page was disposed before or during the run. An OperationCanceledException is turned into false only if the page's token is cancelled, so a timeout that surfaces as a cancellation on a live page still propagates. An operation that ignores the token and completes after disposal also yields false, which tells the caller not to put results into a dead page.

The order of the steps matters. The dialog is shown before either count is raised, so if showing it throws, the static count is not left at 1, which would stop every later run from showing a dialog. In the finally block the static count and the dialog are settled before the page property is updated, so a misbehaving property listener cannot strand the dialog. I also rely on CloseCurrentProgressDialog probably reporting its own failures instead of throwing, since an exception there would hide the one from the operation.

The counts are plain integers without locking. The method is meant to be called from the UI thread, and the await does not opt out of the captured context, so the finally block comes back to that thread. I state this in the documentation; apart from that, the operation must really be asynchronous: a long synchronous body would block the window just as it would today. Direct use of the show and close pair keeps its signatures, and its remark now points to the new method for awaitable work.

A test should pin down a few things: a throwing operation rethrows and leaves IsProgressRunning false; two overlapping runs on different pages close the dialog only after the second; disposing a page during an awaiting run cancels the token and returns false; a cancellation on an undisposed page propagates; and a run requested after disposal returns false without invoking the operation. The dialog calls appear to go through a static manager, so the overlap case probably needs a UI thread or a check by hand, while the run on a disposed page needs neither.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Base.GUI.Dialogs;
 using DORLELIO.Cliptest.Base.GUI.Enums;
@@ -26,6 +27,22 @@
   private string _viewName;
 
   /// <summary>
+  /// Cancelled when the page is disposed, so that its running operations can stop.
+  /// It is not disposed itself, because its token is still read after the page is closed.
+  /// </summary>
+  private readonly CancellationTokenSource _pageClosed = new CancellationTokenSource();
+
+  /// <summary>
+  /// Number of operations this page currently runs under the progress dialog
+  /// </summary>
+  private int _progressRuns = 0;
+
+  /// <summary>
+  /// Number of operations all pages together currently run under the shared progress dialog
+  /// </summary>
+  static int _sharedProgressRuns = 0;
+
+  /// <summary>
   /// Display the full expert view or only the standard view
   /// True for full-expert view, false for standard view
   /// </summary>
@@ -33,6 +50,11 @@
   #endregion
 
   #region Property
+
+  /// <summary>
+  /// True while this page runs at least one operation with RunWithProgressDialog
+  /// </summary>
+  public bool IsProgressRunning => _progressRuns > 0;
 
   /// <summary>
   /// Page view name
@@ -107,13 +129,83 @@
   /// <summary>
   /// Display a modeless Progress Dialog
   /// </summary>
-  /// <remarks>Close the Dialog after process is done!</remarks>
+  /// <remarks>
+  /// Close the Dialog after process is done!
+  /// For work that can be awaited use RunWithProgressDialog, which closes the dialog itself.
+  /// </remarks>
   /// <param name="title">the title of the dialog</param>
   /// <param name="message">the message to display</param>
   protected void ShowProgressDialog(string title, string message)
   {
     // This is modeless and returns at once; the caller must later call CloseCurrentProgressDialog.
     DialogManager.ShowProgressDialog(title, message, MainWindow, DialogSize.Small);
+  }
+
+  /// <summary>
+  /// Runs an asynchronous operation while the progress dialog is displayed.
+  /// The dialog is closed when the operation ends, also if it fails.
+  /// </summary>
+  /// <remarks>
+  /// Call this from the UI thread. The dialog is shared by all pages: the first running operation
+  /// opens it with its title and message, and the last one closes it.
+  /// Exceptions of the operation are passed on to the caller.
+  /// </remarks>
+  /// <param name="title">the title of the dialog</param>
+  /// <param name="message">the message to display</param>
+  /// <param name="operation">the operation to run; its token is cancelled when the page is disposed</param>
+  /// <returns>True if the operation completed and the page is still open, false if the page was disposed</returns>
+  protected async Task<bool> RunWithProgressDialog(string title, string message, Func<CancellationToken, Task> operation)
+  {
+    CancellationToken pageClosedToken = this._pageClosed.Token;
+    if (pageClosedToken.IsCancellationRequested)
+    {
+      return false;
+    }
+
+    // Show the dialog before counting, so a failure here leaves the counters untouched.
+    if (_sharedProgressRuns == 0)
+    {
+      this.ShowProgressDialog(title, message);
+    }
+
+    _sharedProgressRuns++;
+    try
+    {
+      this.ChangeProgressRuns(1);
+      await operation(pageClosedToken);
+      return !pageClosedToken.IsCancellationRequested;
+    }
+    catch (OperationCanceledException) when (pageClosedToken.IsCancellationRequested)
+    {
+      // The page is gone, so stopping is the expected outcome and not an error.
+      return false;
+    }
+    finally
+    {
+      _sharedProgressRuns--;
+      if (_sharedProgressRuns == 0)
+      {
+        await this.CloseCurrentProgressDialog();
+      }
+
+      this.ChangeProgressRuns(-1);
+    }
+  }
+
+  /// <summary>
+  /// Changes the number of running operations of this page
+  /// </summary>
+  /// <param name="change">the number to add</param>
+  private void ChangeProgressRuns(int change)
+  {
+    bool wasRunning = this.IsProgressRunning;
+    this._progressRuns += change;
+
+    // Nested operations do not change the flag, so they raise no notification.
+    if (wasRunning != this.IsProgressRunning)
+    {
+      RaisePropertyChanged(nameof(IsProgressRunning));
+    }
   }
 
   /// <summary>
@@ -194,11 +286,16 @@
   /// <returns>void</returns>
   protected virtual void Dispose(bool disposing)
   {
-    // This only sets the flag; derived overrides should check _disposed before releasing their own
-    // resources.
+    // Derived overrides should check _disposed before releasing their own resources.
     if (!this._disposed)
     {
       this._disposed = true;
+    }
+
+    // Not tied to the flag, because a derived class may already have set it. Repeated calls do no harm.
+    if (disposing)
+    {
+      this._pageClosed.Cancel();
     }
   }
 
